The invoicing tests for the individual sales form only tick every listed sale. Nothing checks what happens when the user picks just some of a client's pending sales. A sale that was left out should not be invoiced or marked as invoiced, and it should still be offered next time. The existing test's comment promises that invoiced sales are no longer offered, but nothing checks the grid after invoicing. Add coverage for a partial selection and for what the form lists once invoicing is done, so neither can break without a failing test.

Today the theory test creates two sales for a unique client. It opens the form through the client search and ticks the SEL cell on every row. It picks document type "01", types a fresh number and clicks btnFacturar. It then checks the message, the printed descriptions, the stored total and web status, the total and IGV line in the PDF, and that both sales now have facturacion 'S'. The other test covers the refusal when nothing is ticked. Between "all" and "none" there is no case, yet picking individual sales is the reason the grid has a SEL column at all.

The comment before the last assertion says the sales are marked 'S' "so they are not offered for invoicing again". The test checks the flag but never looks at the grid afterwards. If the form stopped filtering on that flag, or filtered on something else, the test would still pass. I want the promise checked where the user sees it: reopen the form for the same client and read the codes it lists.

The new fact builds the same two products as the theory, LUNA at 60 and ESTUCHE at 15, and sells two LUNA and one ESTUCHE. It then ticks only the row whose CodigoVenta is the ESTUCHE sale. I find the row by code rather than by position. The order is already pinned by the theory, so this test does not need to lean on it. After invoicing, the expected results follow from the numbers in the file. In the theory, both sales selected give a total of 135m, which is 2×60+15. With only ESTUCHE selected the stored total should be 15m, the print should carry a single Descripcion, "ESTUCHE " plus the unique suffix, and the message should still read "F001-" plus the number plus " : Registrado".

I do not know what value the form writes to facturacion for a sale it never touched. It could be "N", empty or null. So for the LUNA sale I assert only that it is not "S", and for ESTUCHE that it is "S". Reopening the form must then list exactly the LUNA code. That is the check that really matters to a user coming back to finish the client's invoicing.

Three pieces of the theory repeat in the new test: reading the grid's codes, reading a sale's facturacion, and choosing document "01" with a fresh number. I pull them into small private static helpers next to AbrirConCliente. Copying the inline expressions into the new test would be the alternative the file suggests, but the PDF and IGV parts are long enough already, and the SQL for facturacion would then appear three times. The helpers use only what the file already calls: Ui.Control, Datos.Numero and the statically imported Sql. The numbering helper returns the number so each test can build its expected message and query. Its comment about series F001 now points at the messages in the tests, since it no longer sits above a single assertion.

In the theory, the grid assertion and the final facturacion assertion switch to the helpers. They compare exactly what they compared before. The grid check still expects the two codes in sale order, and the flag check still expects { "S", "S" }, now through ventas.Select(Facturacion). After that the theory reopens the form with AbrirConCliente and asserts the grid is empty. The client name is unique per test instance and the only two sales it has were just invoiced, so an empty list is the right expectation whichever IGV rate the row ran with. The reopening happens after the message assertion, so ui.Mensajes.Last() is still read at the same point.

Reopening calls AbrirConCliente a second time while the first form is still open. That helper registers a fresh AlAbrir handler for the client search each time, so the second search should be driven the same way as the first. This probably works as is, but it needs a run to be sure. If the form pops a message when a client has no pending sales, the empty-grid assertion still holds, and the earlier message check has already happened.

The new fact does not touch BlConfiguracion.GIgv. It makes no IGV assertion, and the theory already owns the rate swap with its try/finally. Leaving the static alone means this test cannot leak a changed rate into others. I still wrap the click in Abrir and take Assert.Single of the result, as the theory does. That way the report viewer is captured instead of left open, and the test checks that exactly one print is produced for the partial invoice. I skip the PDF check here. The HTTP fetch and byte matching belong to the theory, which varies the rate, and repeating them would only duplicate that coverage.

The constructor already opens a box and creates the client, and Dispose closes the Ui, so the new fact needs no setup of its own beyond products and sales. It reuses the same product name prefixes with the instance's unique suffix. Each test class instance gets its own Datos.Unico value, so names will not collide with the theory's rows.

Nothing is loosened. Every existing assertion keeps its expected values. The refusal test is unchanged. The only additions are the empty-grid check after a full invoice, and the partial-selection case with its total, description, flags and remaining grid row. If the form ever invoiced unticked rows, the 15m total and the single description would catch it. If it marked unticked sales as invoiced, the NotEqual on LUNA and the final grid check would catch it.

@@ -43,6 +43,21 @@
             return form;
         }
 
+        private static string[] Codigos(FormFactVentIndividual form) =>
+            Ui.Control<DataGridViewX>(form, "dataGridVentas").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["CodigoVenta"].Value + "").ToArray();
+
+        private static string Facturacion(string venta) =>
+            Sql($"SELECT facturacion FROM venta WHERE codigoventa = '{venta}'").Rows[0][0] + "";
+
+        // Document type "01" is invoiced under series F001, as the messages in the tests show.
+        private static string Numerar(FormFactVentIndividual form)
+        {
+            Ui.Control<ComboBoxEx>(form, "cbDocumento").SelectedValue = "01";
+            string nro = Datos.Numero();
+            Ui.Control<TextBoxX>(form, "textNro").Text = nro;
+            return nro;
+        }
+
         [Theory]
         [InlineData(0.18, "IGV: 20.59")]
         [InlineData(0, "IGV: 0.00")]
@@ -54,12 +69,9 @@
             var form = AbrirConCliente();
             var filas = Ui.Control<DataGridViewX>(form, "dataGridVentas").Rows.Cast<DataGridViewRow>().ToList();
             // The grid lists the client's sales in the order they were made.
-            Assert.Equal(ventas, filas.Select(r => r.Cells["CodigoVenta"].Value + "").ToArray());
+            Assert.Equal(ventas, Codigos(form));
             filas.ForEach(r => r.Cells["SEL"].Value = true);
-            // Document type "01" is invoiced under series F001, as the message below shows.
-            Ui.Control<ComboBoxEx>(form, "cbDocumento").SelectedValue = "01";
-            string nro = Datos.Numero();
-            Ui.Control<TextBoxX>(form, "textNro").Text = nro;
+            string nro = Numerar(form);
 
             // GIgv is static. The rate is swapped just for the click and restored in finally, even
             // when the assertion fails.
@@ -82,7 +94,34 @@
                 Assert.Contains(igvEnviado + ") Tj T*\n(Total: 135.00", pdf);
             }
             // Both invoiced sales are marked 'S' so they are not offered for invoicing again.
-            Assert.Equal(new[] { "S", "S" }, ventas.Select(v => Sql($"SELECT facturacion FROM venta WHERE codigoventa = '{v}'").Rows[0][0] + "").ToArray());
+            Assert.Equal(new[] { "S", "S" }, ventas.Select(Facturacion).ToArray());
+            // Reopening the form for the same client no longer lists them.
+            Assert.Empty(Codigos(AbrirConCliente()));
+        }
+
+        [Fact]
+        public void FacturaSoloLaVentaElegidaYDejaLaOtraPendiente()
+        {
+            Datos.Producto("LUNA " + unico, 9, 60);
+            Datos.Producto("ESTUCHE " + unico, 9, 15);
+            string luna = Datos.Vender(ui, "LUNA " + unico, 2, "12", cliente)["codigoventa"] + "";
+            string estuche = Datos.Vender(ui, "ESTUCHE " + unico, 1, "12", cliente)["codigoventa"] + "";
+            var form = AbrirConCliente();
+            // Only the ESTUCHE sale is ticked; the LUNA sale is left out.
+            Ui.Control<DataGridViewX>(form, "dataGridVentas").Rows.Cast<DataGridViewRow>()
+                .Single(r => r.Cells["CodigoVenta"].Value + "" == estuche).Cells["SEL"].Value = true;
+            string nro = Numerar(form);
+
+            Vista impreso = Assert.Single(Abrir(() => Ui.Control<ButtonX>(form, "btnFacturar").PerformClick()));
+
+            Assert.Equal("F001-" + nro + " : Registrado", ui.Mensajes.Last());
+            Assert.Equal(new[] { "ESTUCHE " + unico }, Columna(impreso.Datos.Values.Single(), "Descripcion"));
+            DataRow f = Sql($"SELECT * FROM facturaventa WHERE serie = 'F001' AND nro = '{nro}'").Rows[0];
+            Assert.Equal(new object[] { 15m, "Registrado" }, new[] { f["total"], f["estadoweb"] });
+            Assert.Equal("S", Facturacion(estuche));
+            Assert.NotEqual("S", Facturacion(luna));
+            // The sale left out is still offered for a later invoice.
+            Assert.Equal(new[] { luna }, Codigos(AbrirConCliente()));
         }
 
         [Fact]
